The dungeon result panel has six separate copies of the code that turns a reward row into item icons, one per item-reward dungeon. Any change to how an icon is placed or filled has to be repeated six times, and the copies already disagree: five load the icon resource even when the level or floor has no reward row, while the day dungeon does not. Reward icons should be built by one shared routine for all six dungeons. Each dungeon must show the same items and counts as today, and a missing row should load nothing.

The equip, day, infinity tower, honor tower, elite and shadow dungeons each end in the same loop. It reads an item id by reflection, skips zero, fills a new ItemData with the index and count, instantiates the icon, parents it under SuccessObjArray[2], resets the local transform, calls SetIcon and turns the instance on. The six bodies match statement for statement apart from the row variable, the field name prefixes and the number of slots.

That is the root of the problem: three small pieces of data differ, yet the whole procedure is written out each time. Someone who wants to change the icon's scale, or set one more value on ItemData, has to find six places and keep them aligned. Missing one gives a panel that behaves differently in a single dungeon type, which is easy to overlook because each run shows only one type.

The copies have in fact already drifted. The day dungeon checks its row first and calls LoadUI afterwards, and a comment there says why. The other five call LoadUI at the top, before the row search, so when no row matches they have fetched the icon for nothing and then return. The order in the day dungeon is the sensible one, and I want all six to follow it.

I therefore put the guard, the prefab load and the loop into one private method, CreateRewardIcons. It takes the row, the prefix of the item id field, the prefix of the count field and the slot count. Equip, elite and shadow pass the reward_item prefixes with ten slots, the day dungeon passes the same prefixes with two, and the two towers pass the clear_item prefixes with one.

The row parameter is typed as object, because the rows have different classes and the existing code already reaches their slots through GetType and GetField. A shared interface or base class would give a stricter signature, but it would mean altering the table classes, which probably follow the XML data layout. A generic parameter would gain nothing, since the method body would still need reflection to read a numbered field.

I leave the row searches where they are. Each one walks its own typed list and compares against its own key: a level plus one in the elite dungeon, for example, and the floor in the towers. Folding those together would need delegates or more reflection, and would hide the one part of each method that really is specific to its dungeon. Once the icon code is gone, what remains in each method is mostly that search.

Take an equip row where slot 1 holds item 501 with count 3, slot 2 holds 0, slot 3 holds item 700 with count 1 and the rest hold 0. Today the loop creates an icon for 501 with count 3, skips slot 2, creates one for 700 with count 1 and skips the others. With the shared routine the same ten slots are read in the same order, so the result is again two icons under SuccessObjArray[2], with 501 first.

Now take an elite run with currentDundeonLevel at 7, and suppose the table has no row with index 8. Today the method loads UI/UIItem/UIPopupItemIcon, finds no row and returns without an icon. Afterwards the null row goes to CreateRewardIcons, which returns before LoadUI is reached. The player sees the same thing in both cases; only the wasted load disappears. This is the single difference I intend in what the code does.

Moving the load has one more consequence in those five methods: it now happens after the table search instead of before it. If the search itself throws, the prefab has not been requested yet. I see no reason to depend on the earlier order, because the loaded object is used only inside the icon loop.

Failure behaviour inside the loop needs care, since reflection is unforgiving. A field name that does not exist makes GetField return null, and the GetValue call then throws; a field that is not an int fails on the unboxing cast. I keep both as they are. Swallowing them would turn a broken table class into a silently empty reward list. Icons are still created slot by slot, so a bad later slot leaves the earlier icons in place, as it does now.

The method also keeps the steps for each icon in their present order. The parent is assigned first and the local position, scale and rotation are reset afterwards, because assigning transform.parent preserves the world transform. SetIcon still runs before SetActive(true). SuccessObjArray[2] is still touched only when there is a non-empty slot, so a row with nothing but zeros does not reach for the parent here.

Nothing changes for outside code. EquipDungeonItemSet, EliteDungeionItemSet and ShadowDungeonItemSet stay public, with the same names and no parameters, and the new method is private. The stubs program refers to the class by name along with SuccessObjArray[3] and FailObjArray[3], and neither array is renamed or given a different meaning.

Some comments have to move with the code. The equip method says the table and the prefab are both fetched again on each call, and only the table is fetched there now. The infinity tower comment about a loop that runs exactly once describes a loop that goes away, so it should explain the slot count of 1 instead. The detailed remarks in the equip loop about empty slots, the int cast and the transform reset belong in the shared method, where they cover all six dungeons.

A test should pin the arguments first, because a wrong prefix or count is the likeliest slip. For each dungeon type it can fill a row with known ids and counts, including a zero between two filled slots, and check the number, order and contents of the created icons. The towers should yield at most one icon and the day dungeon at most two. A second case should give each type a key with no matching row and check that no icon appears and that LoadUI is not called.

@@ -313,13 +313,8 @@
     /// </summary>
     public void EquipDungeonItemSet()
     {
-        // The table and the icon prefab are fetched again on each call; nothing is cached on this
-        // component.
+        // The table is fetched again on each call; nothing is cached on this component.
         XML_GameData_Table gameData = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
-        GameObject obj = ResourceManager.instance.LoadUI("UI/UIItem/UIPopupItemIcon") as GameObject;
-
-        GameObject invent = null;
-        UIPopupItemIcon slotScript = null;
         XML_GameData_equip_dungeonData equip_dungeon;
 
         int dungeonlevel = StarGateManager.instance.currentDundeonLevel + 1;
@@ -338,35 +333,341 @@
 
         // With no matching row no icons are made, but the caller still turns on the parent and
         // fills the clear time.
-        if (equip_dungeon == null)
+        CreateRewardIcons(equip_dungeon, "reward_item_index_", "reward_item_num_", 10);
+    }
+
+    /// <summary>
+    /// Same flow as the equip dungeon, but the reward row depends on the server day as well as the
+    /// level.
+    /// </summary>
+    void SetDayDungeonResult()
+    {
+        DungeonName.text = "요일 던전";
+
+        int clearTimeMin = DungeonBase.instance.realPlayerTime / 60;
+        int clearTimeSec = DungeonBase.instance.realPlayerTime % 60;
+
+        switch (DungeonBase.instance.clearType)
+        {
+            case DungeonBase.DUNGEONCLEARTYPE.FAIL:
+                {
+                    FailInfo.SetActive(true);
+                    CharacterStatus status = ObjectManager.instance.playerData.objectData.status;
+                    int restCount = StarGateManager.instance.gameData.day_dungeon_defalut_count - status.day_dungeon_entrance_times;
+                    FailInfoRestCountLabel.text = "남은 횟수 : " + restCount;
+                }
+                break;
+            case DungeonBase.DUNGEONCLEARTYPE.CLEAR:
+                {
+                    SuccessInfo.SetActive(true);
+
+                    DaydungeonItemSet();
+
+                    SuccessObjArray[2].SetActive(true);
+                    SuccessInfoClearTimeLabel.text = "클리어 시간: " + clearTimeMin + "분 " + clearTimeSec + "초";
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The row index is serverDay * 5 + currentDundeonLevel + 1, which gives five consecutive
+    /// indices per server day; serverDay 2 at level 3 looks up index 14. Only two reward slots are
+    /// read.
+    /// </summary>
+    private void DaydungeonItemSet()
+    {
+        XML_GameData_Table gameData = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
+        int day_dungeon_index = StarGateManager.instance.serverDay * 5 + StarGateManager.instance.currentDundeonLevel + 1;
+        XML_GameData_day_dungeonData day_dungeon = null;
+        for (int i = 0; i < gameData.tabledata[0].day_dungeon_info[0].day_dungeon.Count; i++)
+        {
+            if (gameData.tabledata[0].day_dungeon_info[0].day_dungeon[i].index == day_dungeon_index)
+            {
+                day_dungeon = gameData.tabledata[0].day_dungeon_info[0].day_dungeon[i];
+                break;
+            }
+
+        }
+
+        // Only reward_item_index_1/2 and reward_item_num_1/2 are read, and each must exist as an
+        // int field on the row type.
+        CreateRewardIcons(day_dungeon, "reward_item_index_", "reward_item_num_", 2);
+    }
+
+    /// <summary>
+    /// The title adds the floor number from getfloor, and the remaining count uses
+    /// infinitytower_dungeon_count; otherwise the flow matches the other item dungeons.
+    /// </summary>
+    void SetInfinitytower()
+    {
+        int floor = DungeonBase.instance.getfloor();
+        DungeonName.text = "차원의 틈새 "+ floor + "층";
+
+        int clearTimeMin = DungeonBase.instance.realPlayerTime / 60;
+        int clearTimeSec = DungeonBase.instance.realPlayerTime % 60;
+
+        switch (DungeonBase.instance.clearType)
+        {
+            case DungeonBase.DUNGEONCLEARTYPE.FAIL:
+                {
+                    FailInfo.SetActive(true);
+                    CharacterStatus status = ObjectManager.instance.playerData.objectData.status;
+                    int restCount = StarGateManager.instance.gameData.infinitytower_dungeon_count - status.infinity_tower_dungeon_entrance_times;
+                    FailInfoRestCountLabel.text = "남은 횟수 : " + restCount;
+                }
+                break;
+            case DungeonBase.DUNGEONCLEARTYPE.CLEAR:
+                {
+                    SuccessInfo.SetActive(true);
+
+                    InfinitytowerItemSet();
+
+                    SuccessObjArray[2].SetActive(true);
+                    SuccessInfoClearTimeLabel.text = "클리어 시간: " + clearTimeMin + "분 " + clearTimeSec + "초";
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Matches the row whose index equals the floor itself, with no + 1 offset. It reads only
+    /// clear_item_index_1 and clear_item_num_1, so at most one icon is created.
+    /// </summary>
+    private void InfinitytowerItemSet()
+    {
+        XML_GameData_Table gameData = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
+        XML_GameData_infinityTower_dungeonData infinitytower_dungeon;
+
+        int floor = DungeonBase.instance.getfloor();
+        infinitytower_dungeon = null;
+        for (int i = 0; i < gameData.tabledata[0].infinitytower_dungeon_info[0].infinitytower_dungeon.Count; i++)
+        {
+            if (gameData.tabledata[0].infinitytower_dungeon_info[0].infinitytower_dungeon[i].index == floor)
+            {
+                infinitytower_dungeon = gameData.tabledata[0].infinitytower_dungeon_info[0].infinitytower_dungeon[i];
+                break;
+            }
+
+        }
+
+        // A slot count of 1 reads only clear_item_index_1 and clear_item_num_1.
+        CreateRewardIcons(infinitytower_dungeon, "clear_item_index_", "clear_item_num_", 1);
+    }
+
+    /// <summary>
+    /// Same flow as the infinity tower, but the title and remaining-count fields come from the
+    /// honor tower data.
+    /// </summary>
+    void SetHonorTower()
+    {
+        int floor = DungeonBase.instance.getfloor();
+        DungeonName.text = "명예의 탑 "+ floor + "층";
+
+        int clearTimeMin = DungeonBase.instance.realPlayerTime / 60;
+        int clearTimeSec = DungeonBase.instance.realPlayerTime % 60;
+
+        switch (DungeonBase.instance.clearType)
+        {
+            case DungeonBase.DUNGEONCLEARTYPE.FAIL:
+                {
+                    FailInfo.SetActive(true);
+                    CharacterStatus status = ObjectManager.instance.playerData.objectData.status;
+                    int restCount = StarGateManager.instance.gameData.infinity_honor_dungeon_count - status.infinity_honor_dungeon_entrance_times;
+                    FailInfoRestCountLabel.text = "남은 횟수 : " + restCount;
+                }
+                break;
+            case DungeonBase.DUNGEONCLEARTYPE.CLEAR:
+                {
+                    SuccessInfo.SetActive(true);
+
+                    HonortowerItemSet();
+
+                    SuccessObjArray[2].SetActive(true);
+                    SuccessInfoClearTimeLabel.text = "클리어 시간: " + clearTimeMin + "분 " + clearTimeSec + "초";
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Matches the honor tower row by floor, like the infinity tower, and creates at most one icon
+    /// from clear_item_index_1 and clear_item_num_1.
+    /// </summary>
+    private void HonortowerItemSet()
+    {
+        XML_GameData_Table gameData = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
+        XML_GameData_infinity_honor_dungeonData infinity_honor_dungeon;
+
+        int floor = DungeonBase.instance.getfloor();
+        infinity_honor_dungeon = null;
+        for (int i = 0; i < gameData.tabledata[0].infinity_honor_dungeon_info[0].infinity_honor_dungeon.Count; i++)
+        {
+            if (gameData.tabledata[0].infinity_honor_dungeon_info[0].infinity_honor_dungeon[i].index == floor)
+            {
+                infinity_honor_dungeon = gameData.tabledata[0].infinity_honor_dungeon_info[0].infinity_honor_dungeon[i];
+                break;
+            }
+        }
+
+        CreateRewardIcons(infinity_honor_dungeon, "clear_item_index_", "clear_item_num_", 1);
+    }
+
+    /// <summary>
+    /// The remaining count comes from elite_dungeon_count and the rewards from
+    /// EliteDungeionItemSet; otherwise the flow matches the equip dungeon.
+    /// </summary>
+    void SetEliteDungeon()
+    {
+        DungeonName.text = "정예 던전";
+
+        int clearTimeMin = DungeonBase.instance.realPlayerTime / 60;
+        int clearTimeSec = DungeonBase.instance.realPlayerTime % 60;
+
+        switch (DungeonBase.instance.clearType)
+        {
+            case DungeonBase.DUNGEONCLEARTYPE.FAIL:
+                {
+                    FailInfo.SetActive(true);
+                    CharacterStatus status = ObjectManager.instance.playerData.objectData.status;
+                    int restCount = StarGateManager.instance.gameData.elite_dungeon_count - status.elite_dungeon_entrance_times;
+                    FailInfoRestCountLabel.text = "남은 횟수 : " + restCount;
+                }
+                break;
+            case DungeonBase.DUNGEONCLEARTYPE.CLEAR:
+                {
+                    SuccessInfo.SetActive(true);
+
+                    EliteDungeionItemSet();
+
+                    SuccessObjArray[2].SetActive(true);
+                    SuccessInfoClearTimeLabel.text = "클리어 시간: " + clearTimeMin + "분 " + clearTimeSec + "초";
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Finds the elite_dungeon row at index currentDundeonLevel + 1 and creates icons for up to ten
+    /// reward slots read by reflection, skipping item id 0.
+    /// </summary>
+    public void EliteDungeionItemSet()
+    {
+        XML_GameData_Table gameData = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
+        XML_GameData_elite_dungeonData elite_dungeon;
+
+        int dungeonlevel = StarGateManager.instance.currentDundeonLevel + 1;
+        elite_dungeon = null;
+        for (int i = 0; i < gameData.tabledata[0].elite_dungeon_info[0].elite_dungeon.Count; i++)
+        {
+            if (gameData.tabledata[0].elite_dungeon_info[0].elite_dungeon[i].index == dungeonlevel)
+            {
+                elite_dungeon = gameData.tabledata[0].elite_dungeon_info[0].elite_dungeon[i];
+                break;
+            }
+
+        }
+
+        CreateRewardIcons(elite_dungeon, "reward_item_index_", "reward_item_num_", 10);
+    }
+
+    /// <summary>
+    /// The remaining count comes from shadow_dungeon_count and the rewards from
+    /// ShadowDungeonItemSet; otherwise the flow matches the equip dungeon.
+    /// </summary>
+    void SetShadowDungeon()
+    {
+        DungeonName.text = "그림자 던전";
+
+        int clearTimeMin = DungeonBase.instance.realPlayerTime / 60;
+        int clearTimeSec = DungeonBase.instance.realPlayerTime % 60;
+
+        switch (DungeonBase.instance.clearType)
+        {
+            case DungeonBase.DUNGEONCLEARTYPE.FAIL:
+                {
+                    FailInfo.SetActive(true);
+                    CharacterStatus status = ObjectManager.instance.playerData.objectData.status;
+                    int restCount = StarGateManager.instance.gameData.shadow_dungeon_count - status.shadow_dungeon_entrance_times;
+                    FailInfoRestCountLabel.text = "남은 횟수 : " + restCount;
+                }
+                break;
+            case DungeonBase.DUNGEONCLEARTYPE.CLEAR:
+                {
+                    SuccessInfo.SetActive(true);
+
+                    ShadowDungeonItemSet();
+
+                    SuccessObjArray[2].SetActive(true);
+                    SuccessInfoClearTimeLabel.text = "클리어 시간: " + clearTimeMin + "분 " + clearTimeSec + "초";
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Finds the shadow_dungeon row at index currentDundeonLevel + 1 and creates icons for up to
+    /// ten reward slots read by reflection, skipping item id 0.
+    /// </summary>
+    public void ShadowDungeonItemSet()
+    {
+        XML_GameData_Table gameData = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
+        XML_GameData_shadow_dungeonData shadow_dungeon;
+
+        int dungeonlevel = StarGateManager.instance.currentDundeonLevel + 1;
+        shadow_dungeon = null;
+        for (int i = 0; i < gameData.tabledata[0].shadow_dungeon_info[0].shadow_dungeon.Count; i++)
+        {
+            if (gameData.tabledata[0].shadow_dungeon_info[0].shadow_dungeon[i].index == dungeonlevel)
+            {
+                shadow_dungeon = gameData.tabledata[0].shadow_dungeon_info[0].shadow_dungeon[i];
+                break;
+            }
+
+        }
+
+        CreateRewardIcons(shadow_dungeon, "reward_item_index_", "reward_item_num_", 10);
+    }
+
+    /// <summary>
+    /// Creates the reward icons of every item dungeon under SuccessObjArray[2]. Slots 1 to
+    /// slotCount are read by reflection from the fields named itemFieldPrefix and countFieldPrefix
+    /// followed by the slot number. If a field is missing, GetField returns null and the GetValue
+    /// call throws.
+    /// </summary>
+    private void CreateRewardIcons(object rewardRow, string itemFieldPrefix, string countFieldPrefix, int slotCount)
+    {
+        // The row is checked before the prefab is loaded, so a missing row returns without loading
+        // anything.
+        if (rewardRow == null)
         {
             return;
         }
 
-        for (int i = 1; i <= 10; i++)
+        GameObject obj = ResourceManager.instance.LoadUI("UI/UIItem/UIPopupItemIcon") as GameObject;
+        System.Type rowType = rewardRow.GetType();
+
+        for (int i = 1; i <= slotCount; i++)
         {
             // The unboxing cast needs each field to be declared exactly as int, or it throws
             // InvalidCastException.
-            int _itemID = (int)equip_dungeon.GetType().GetField("reward_item_index_" + i.ToString()).GetValue(equip_dungeon);
+            int _itemID = (int)rowType.GetField(itemFieldPrefix + i.ToString()).GetValue(rewardRow);
 
             // An item id of 0 marks an empty slot and is skipped, so filled slots need not be
             // contiguous.
             if (_itemID != 0)
             {
+                // The icon gets a new ItemData holding only the item index and count read from the
+                // row.
                 ItemData _item = new ItemData();
                 _item.index = _itemID;
-                _item.itemCount = (int)equip_dungeon.GetType().GetField("reward_item_num_" + i.ToString()).GetValue(equip_dungeon);
-
-                invent = GameObject.Instantiate(obj) as GameObject;
+                _item.itemCount = (int)rowType.GetField(countFieldPrefix + i.ToString()).GetValue(rewardRow);
+
+                GameObject invent = GameObject.Instantiate(obj) as GameObject;
                 // Setting transform.parent keeps the world transform, so local position, scale and
                 // rotation are reset afterwards to put each icon at the parent's origin.
                 invent.transform.parent = SuccessObjArray[2].transform;
                 invent.transform.localPosition = Vector3.zero;
                 invent.transform.localScale = Vector3.one;
                 invent.transform.localRotation = Quaternion.identity;
-                slotScript = invent.GetComponent<UIPopupItemIcon>();
-                // The icon gets a new ItemData holding only the item index and count read from the
-                // row.
+                UIPopupItemIcon slotScript = invent.GetComponent<UIPopupItemIcon>();
                 slotScript.SetIcon(_item);
 
                 // The instance is turned on explicitly, whatever active state the prefab was saved
@@ -377,442 +678,6 @@
     }
 
     /// <summary>
-    /// Same flow as the equip dungeon, but the reward row depends on the server day as well as the
-    /// level.
-    /// </summary>
-    void SetDayDungeonResult()
-    {
-        DungeonName.text = "요일 던전";
-
-        int clearTimeMin = DungeonBase.instance.realPlayerTime / 60;
-        int clearTimeSec = DungeonBase.instance.realPlayerTime % 60;
-
-        switch (DungeonBase.instance.clearType)
-        {
-            case DungeonBase.DUNGEONCLEARTYPE.FAIL:
-                {
-                    FailInfo.SetActive(true);
-                    CharacterStatus status = ObjectManager.instance.playerData.objectData.status;
-                    int restCount = StarGateManager.instance.gameData.day_dungeon_defalut_count - status.day_dungeon_entrance_times;
-                    FailInfoRestCountLabel.text = "남은 횟수 : " + restCount;
-                }
-                break;
-            case DungeonBase.DUNGEONCLEARTYPE.CLEAR:
-                {
-                    SuccessInfo.SetActive(true);
-
-                    DaydungeonItemSet();
-
-                    SuccessObjArray[2].SetActive(true);
-                    SuccessInfoClearTimeLabel.text = "클리어 시간: " + clearTimeMin + "분 " + clearTimeSec + "초";
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The row index is serverDay * 5 + currentDundeonLevel + 1, which gives five consecutive
-    /// indices per server day; serverDay 2 at level 3 looks up index 14. Only two reward slots are
-    /// read.
-    /// </summary>
-    private void DaydungeonItemSet()
-    {
-        XML_GameData_Table gameData = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
-        int day_dungeon_index = StarGateManager.instance.serverDay * 5 + StarGateManager.instance.currentDundeonLevel + 1;
-        XML_GameData_day_dungeonData day_dungeon = null;
-        for (int i = 0; i < gameData.tabledata[0].day_dungeon_info[0].day_dungeon.Count; i++)
-        {
-            if (gameData.tabledata[0].day_dungeon_info[0].day_dungeon[i].index == day_dungeon_index)
-            {
-                day_dungeon = gameData.tabledata[0].day_dungeon_info[0].day_dungeon[i];
-                break;
-            }
-
-        }
-
-        // The row is looked up before the prefab is loaded, so a missing row returns without
-        // loading anything.
-        if (day_dungeon == null)
-        {
-            return;
-        }
-        GameObject obj = ResourceManager.instance.LoadUI("UI/UIItem/UIPopupItemIcon") as GameObject;
-        GameObject invent = null;
-        UIPopupItemIcon slotScript = null;
-
-        // Only reward_item_index_1/2 and reward_item_num_1/2 are read, and each must exist as an
-        // int field on the row type.
-        for (int i = 1; i <= 2; i++)
-        {
-            int _itemID = (int)day_dungeon.GetType().GetField("reward_item_index_" + i.ToString()).GetValue(day_dungeon);
-
-            if (_itemID != 0)
-            {
-                ItemData _item = new ItemData();
-                _item.index = _itemID;
-                _item.itemCount = (int)day_dungeon.GetType().GetField("reward_item_num_" + i.ToString()).GetValue(day_dungeon);
-
-                invent = GameObject.Instantiate(obj) as GameObject;
-                invent.transform.parent = SuccessObjArray[2].transform;
-                invent.transform.localPosition = Vector3.zero;
-                invent.transform.localScale = Vector3.one;
-                invent.transform.localRotation = Quaternion.identity;
-                slotScript = invent.GetComponent<UIPopupItemIcon>();
-                slotScript.SetIcon(_item);
-
-                invent.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The title adds the floor number from getfloor, and the remaining count uses
-    /// infinitytower_dungeon_count; otherwise the flow matches the other item dungeons.
-    /// </summary>
-    void SetInfinitytower()
-    {
-        int floor = DungeonBase.instance.getfloor();
-        DungeonName.text = "차원의 틈새 "+ floor + "층";
-
-        int clearTimeMin = DungeonBase.instance.realPlayerTime / 60;
-        int clearTimeSec = DungeonBase.instance.realPlayerTime % 60;
-
-        switch (DungeonBase.instance.clearType)
-        {
-            case DungeonBase.DUNGEONCLEARTYPE.FAIL:
-                {
-                    FailInfo.SetActive(true);
-                    CharacterStatus status = ObjectManager.instance.playerData.objectData.status;
-                    int restCount = StarGateManager.instance.gameData.infinitytower_dungeon_count - status.infinity_tower_dungeon_entrance_times;
-                    FailInfoRestCountLabel.text = "남은 횟수 : " + restCount;
-                }
-                break;
-            case DungeonBase.DUNGEONCLEARTYPE.CLEAR:
-                {
-                    SuccessInfo.SetActive(true);
-
-                    InfinitytowerItemSet();
-
-                    SuccessObjArray[2].SetActive(true);
-                    SuccessInfoClearTimeLabel.text = "클리어 시간: " + clearTimeMin + "분 " + clearTimeSec + "초";
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Matches the row whose index equals the floor itself, with no + 1 offset. It reads only
-    /// clear_item_index_1 and clear_item_num_1, so at most one icon is created.
-    /// </summary>
-    private void InfinitytowerItemSet()
-    {
-        XML_GameData_Table gameData = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
-        GameObject obj = ResourceManager.instance.LoadUI("UI/UIItem/UIPopupItemIcon") as GameObject;
-
-        GameObject invent = null;
-        UIPopupItemIcon slotScript = null;
-        XML_GameData_infinityTower_dungeonData infinitytower_dungeon;
-
-        int floor = DungeonBase.instance.getfloor();
-        infinitytower_dungeon = null;
-        for (int i = 0; i < gameData.tabledata[0].infinitytower_dungeon_info[0].infinitytower_dungeon.Count; i++)
-        {
-            if (gameData.tabledata[0].infinitytower_dungeon_info[0].infinitytower_dungeon[i].index == floor)
-            {
-                infinitytower_dungeon = gameData.tabledata[0].infinitytower_dungeon_info[0].infinitytower_dungeon[i];
-                break;
-            }
-
-        }
-
-        if (infinitytower_dungeon == null)
-        {
-            return;
-        }
-
-        // The loop runs exactly once, with i = 1.
-        for (int i = 1; i <= 1; i++)
-        {
-            int _itemID = (int)infinitytower_dungeon.GetType().GetField("clear_item_index_" + i.ToString()).GetValue(infinitytower_dungeon);
-
-            if (_itemID != 0)
-            {
-                ItemData _item = new ItemData();
-                _item.index = _itemID;
-                _item.itemCount = (int)infinitytower_dungeon.GetType().GetField("clear_item_num_" + i.ToString()).GetValue(infinitytower_dungeon);
-
-                invent = GameObject.Instantiate(obj) as GameObject;
-                invent.transform.parent = SuccessObjArray[2].transform;
-                invent.transform.localPosition = Vector3.zero;
-                invent.transform.localScale = Vector3.one;
-                invent.transform.localRotation = Quaternion.identity;
-                slotScript = invent.GetComponent<UIPopupItemIcon>();
-                slotScript.SetIcon(_item);
-
-                invent.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the infinity tower, but the title and remaining-count fields come from the
-    /// honor tower data.
-    /// </summary>
-    void SetHonorTower()
-    {
-        int floor = DungeonBase.instance.getfloor();
-        DungeonName.text = "명예의 탑 "+ floor + "층";
-
-        int clearTimeMin = DungeonBase.instance.realPlayerTime / 60;
-        int clearTimeSec = DungeonBase.instance.realPlayerTime % 60;
-
-        switch (DungeonBase.instance.clearType)
-        {
-            case DungeonBase.DUNGEONCLEARTYPE.FAIL:
-                {
-                    FailInfo.SetActive(true);
-                    CharacterStatus status = ObjectManager.instance.playerData.objectData.status;
-                    int restCount = StarGateManager.instance.gameData.infinity_honor_dungeon_count - status.infinity_honor_dungeon_entrance_times;
-                    FailInfoRestCountLabel.text = "남은 횟수 : " + restCount;
-                }
-                break;
-            case DungeonBase.DUNGEONCLEARTYPE.CLEAR:
-                {
-                    SuccessInfo.SetActive(true);
-
-                    HonortowerItemSet();
-
-                    SuccessObjArray[2].SetActive(true);
-                    SuccessInfoClearTimeLabel.text = "클리어 시간: " + clearTimeMin + "분 " + clearTimeSec + "초";
-                }
-                break;
-        }
-    }
-    /// <summary>
-    /// Matches the honor tower row by floor, like the infinity tower, and creates at most one icon
-    /// from clear_item_index_1 and clear_item_num_1.
-    /// </summary>
-    private void HonortowerItemSet()
-    {
-        XML_GameData_Table gameData = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
-        GameObject obj = ResourceManager.instance.LoadUI("UI/UIItem/UIPopupItemIcon") as GameObject;
-
-        GameObject invent = null;
-        UIPopupItemIcon slotScript = null;
-        XML_GameData_infinity_honor_dungeonData infinity_honor_dungeon;
-
-        int floor = DungeonBase.instance.getfloor();
-        infinity_honor_dungeon = null;
-        for (int i = 0; i < gameData.tabledata[0].infinity_honor_dungeon_info[0].infinity_honor_dungeon.Count; i++)
-        {
-            if (gameData.tabledata[0].infinity_honor_dungeon_info[0].infinity_honor_dungeon[i].index == floor)
-            {
-                infinity_honor_dungeon = gameData.tabledata[0].infinity_honor_dungeon_info[0].infinity_honor_dungeon[i];
-                break;
-            }
-        }
-
-        if (infinity_honor_dungeon == null)
-        {
-            return;
-        }
-
-        for (int i = 1; i <= 1; i++)
-        {
-            int _itemID = (int)infinity_honor_dungeon.GetType().GetField("clear_item_index_" + i.ToString()).GetValue(infinity_honor_dungeon);
-
-            if (_itemID != 0)
-            {
-                ItemData _item = new ItemData();
-                _item.index = _itemID;
-                _item.itemCount = (int)infinity_honor_dungeon.GetType().GetField("clear_item_num_" + i.ToString()).GetValue(infinity_honor_dungeon);
-
-                invent = GameObject.Instantiate(obj) as GameObject;
-                invent.transform.parent = SuccessObjArray[2].transform;
-                invent.transform.localPosition = Vector3.zero;
-                invent.transform.localScale = Vector3.one;
-                invent.transform.localRotation = Quaternion.identity;
-                slotScript = invent.GetComponent<UIPopupItemIcon>();
-                slotScript.SetIcon(_item);
-
-                invent.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The remaining count comes from elite_dungeon_count and the rewards from
-    /// EliteDungeionItemSet; otherwise the flow matches the equip dungeon.
-    /// </summary>
-    void SetEliteDungeon()
-    {
-        DungeonName.text = "정예 던전";
-
-        int clearTimeMin = DungeonBase.instance.realPlayerTime / 60;
-        int clearTimeSec = DungeonBase.instance.realPlayerTime % 60;
-
-        switch (DungeonBase.instance.clearType)
-        {
-            case DungeonBase.DUNGEONCLEARTYPE.FAIL:
-                {
-                    FailInfo.SetActive(true);
-                    CharacterStatus status = ObjectManager.instance.playerData.objectData.status;
-                    int restCount = StarGateManager.instance.gameData.elite_dungeon_count - status.elite_dungeon_entrance_times;
-                    FailInfoRestCountLabel.text = "남은 횟수 : " + restCount;
-                }
-                break;
-            case DungeonBase.DUNGEONCLEARTYPE.CLEAR:
-                {
-                    SuccessInfo.SetActive(true);
-
-                    EliteDungeionItemSet();
-
-                    SuccessObjArray[2].SetActive(true);
-                    SuccessInfoClearTimeLabel.text = "클리어 시간: " + clearTimeMin + "분 " + clearTimeSec + "초";
-                }
-                break;
-        }
-    }
-    /// <summary>
-    /// Finds the elite_dungeon row at index currentDundeonLevel + 1 and creates icons for up to ten
-    /// reward slots read by reflection, skipping item id 0.
-    /// </summary>
-    public void EliteDungeionItemSet()
-    {
-        XML_GameData_Table gameData = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
-        GameObject obj = ResourceManager.instance.LoadUI("UI/UIItem/UIPopupItemIcon") as GameObject;
-
-        GameObject invent = null;
-        UIPopupItemIcon slotScript = null;
-        XML_GameData_elite_dungeonData elite_dungeon;
-
-        int dungeonlevel = StarGateManager.instance.currentDundeonLevel + 1;
-        elite_dungeon = null;
-        for (int i = 0; i < gameData.tabledata[0].elite_dungeon_info[0].elite_dungeon.Count; i++)
-        {
-            if (gameData.tabledata[0].elite_dungeon_info[0].elite_dungeon[i].index == dungeonlevel)
-            {
-                elite_dungeon = gameData.tabledata[0].elite_dungeon_info[0].elite_dungeon[i];
-                break;
-            }
-
-        }
-
-        if (elite_dungeon == null)
-        {
-            return;
-        }
-
-        for (int i = 1; i <= 10; i++)
-        {
-            int _itemID = (int)elite_dungeon.GetType().GetField("reward_item_index_" + i.ToString()).GetValue(elite_dungeon);
-
-            if (_itemID != 0)
-            {
-                ItemData _item = new ItemData();
-                _item.index = _itemID;
-                _item.itemCount = (int)elite_dungeon.GetType().GetField("reward_item_num_" + i.ToString()).GetValue(elite_dungeon);
-
-                invent = GameObject.Instantiate(obj) as GameObject;
-                invent.transform.parent = SuccessObjArray[2].transform;
-                invent.transform.localPosition = Vector3.zero;
-                invent.transform.localScale = Vector3.one;
-                invent.transform.localRotation = Quaternion.identity;
-                slotScript = invent.GetComponent<UIPopupItemIcon>();
-                slotScript.SetIcon(_item);
-
-                invent.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The remaining count comes from shadow_dungeon_count and the rewards from
-    /// ShadowDungeonItemSet; otherwise the flow matches the equip dungeon.
-    /// </summary>
-    void SetShadowDungeon()
-    {
-        DungeonName.text = "그림자 던전";
-
-        int clearTimeMin = DungeonBase.instance.realPlayerTime / 60;
-        int clearTimeSec = DungeonBase.instance.realPlayerTime % 60;
-
-        switch (DungeonBase.instance.clearType)
-        {
-            case DungeonBase.DUNGEONCLEARTYPE.FAIL:
-                {
-                    FailInfo.SetActive(true);
-                    CharacterStatus status = ObjectManager.instance.playerData.objectData.status;
-                    int restCount = StarGateManager.instance.gameData.shadow_dungeon_count - status.shadow_dungeon_entrance_times;
-                    FailInfoRestCountLabel.text = "남은 횟수 : " + restCount;
-                }
-                break;
-            case DungeonBase.DUNGEONCLEARTYPE.CLEAR:
-                {
-                    SuccessInfo.SetActive(true);
-
-                    ShadowDungeonItemSet();
-
-                    SuccessObjArray[2].SetActive(true);
-                    SuccessInfoClearTimeLabel.text = "클리어 시간: " + clearTimeMin + "분 " + clearTimeSec + "초";
-                }
-                break;
-        }
-    }
-    /// <summary>
-    /// Finds the shadow_dungeon row at index currentDundeonLevel + 1 and creates icons for up to
-    /// ten reward slots read by reflection, skipping item id 0.
-    /// </summary>
-    public void ShadowDungeonItemSet()
-    {
-        XML_GameData_Table gameData = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
-        GameObject obj = ResourceManager.instance.LoadUI("UI/UIItem/UIPopupItemIcon") as GameObject;
-
-        GameObject invent = null;
-        UIPopupItemIcon slotScript = null;
-        XML_GameData_shadow_dungeonData shadow_dungeon;
-
-        int dungeonlevel = StarGateManager.instance.currentDundeonLevel + 1;
-        shadow_dungeon = null;
-        for (int i = 0; i < gameData.tabledata[0].shadow_dungeon_info[0].shadow_dungeon.Count; i++)
-        {
-            if (gameData.tabledata[0].shadow_dungeon_info[0].shadow_dungeon[i].index == dungeonlevel)
-            {
-                shadow_dungeon = gameData.tabledata[0].shadow_dungeon_info[0].shadow_dungeon[i];
-                break;
-            }
-
-        }
-
-        if (shadow_dungeon == null)
-        {
-            return;
-        }
-
-        for (int i = 1; i <= 10; i++)
-        {
-            int _itemID = (int)shadow_dungeon.GetType().GetField("reward_item_index_" + i.ToString()).GetValue(shadow_dungeon);
-
-            if (_itemID != 0)
-            {
-                ItemData _item = new ItemData();
-                _item.index = _itemID;
-                _item.itemCount = (int)shadow_dungeon.GetType().GetField("reward_item_num_" + i.ToString()).GetValue(shadow_dungeon);
-
-                invent = GameObject.Instantiate(obj) as GameObject;
-                invent.transform.parent = SuccessObjArray[2].transform;
-                invent.transform.localPosition = Vector3.zero;
-                invent.transform.localScale = Vector3.one;
-                invent.transform.localRotation = Quaternion.identity;
-                slotScript = invent.GetComponent<UIPopupItemIcon>();
-                slotScript.SetIcon(_item);
-
-                invent.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
     /// Runs whenever the object is disabled, such as through ClickOkBtn. The order is: clear
     /// objects, close single mode, hand over the menu path, stop the timer, send the exit packet,
     /// then destroy itself. Because it ends with Destroy, each panel instance serves a single
